While a background database update downloads and installs its files, the user gets no sign of how far it has come. A large set can take a while, and the wait looks the same as nothing happening.

Please show a single notification, on the existing update channel and titled with the app name, that counts finished files against the total and switches to an open-ended progress bar during installation. It is informational only, with no tap action. It must disappear when the run succeeds, fails or is stopped, and trouble displaying it must never make the update itself fail.

The download loop walks a copy of DownloadCollection and handles one file per pass. When a file fails, it sets the status to FAILED and, as the comment there says, rethrows so that the remaining files are not attempted. Nothing in that part of the method tells the user which file of how many is being worked on. The same goes for the install step, which copies the plain files and then extracts the archives without any outward sign.

Everything needed for a useful count is already at hand. The loop copies the collection before iterating, and completedDownloads gains one path per finished file. The one catch is the total. StopUpdate can empty DownloadCollection while the loop is running, so reading its Count on each pass could suddenly give 0. I therefore give the copy a name, queuedFiles, and take the total from there, because nobody clears that list.

Take a run with three queued files. Today the loop starts each download and posts nothing between them. With the new call at the top of each pass, the notification reads "0 / 3", then "1 / 3", then "2 / 3", with the bar at the matching position. When installation begins, the count passed in is 3 for both arguments, so the text becomes "3 / 3" and the bar turns indeterminate, since completedFiles is no longer below totalFiles.

I deliberately use an indeterminate bar for installation. The copy and extraction calls report no progress in InstallUpdateInDataDirectory, and one big archive can take far longer than several small plain files. A percentage there would be invented. Deriving the mode from the two numbers also means the helper needs no extra parameter, and a caller cannot ask for a contradictory combination.

The notification id needs some care. The existing counter hands out a new id per notice so that later notices do not replace earlier ones, which is exactly the wrong behaviour for progress: three files would leave a pile of entries. Progress needs one fixed id that is refreshed in place. The counter starts at 0 and rises by one, so a constant far above it will not meet it in practice. Another part of the app could in theory use the same number, which still has to be checked, but it is an unlikely one.

Taking the notification down is the part most likely to go wrong, because a run can end in several ways. If a download throws, the catch block removes it before rethrowing. If the install step throws or succeeds, a finally block inside InstallUpdateInDataDirectory removes it, so the finished notice does not appear beside a stale bar. If the run is stopped and installation is skipped, the removal just before the final CleanUp covers it. Cancelling an id that is not showing does nothing, so the overlap on the success path is harmless.

StopUpdate also removes it directly, once the service has been told to cancel. The loop may still need a moment to come back from the current file, and a user who has just pressed stop should not keep looking at a progress bar. I place the call after the cancel, since stopping the download matters more than tidying the display. There is a small race where the loop posts one more update just after the stop, but the loop's own exits then remove it again.

One alternative is a single try and finally around the whole download section. It would put the removal in one place, but it would push a long stretch of unrelated code one level deeper for little benefit. The exits are few and easy to name, so explicit calls are easier to review. Another is routing progress through the existing notification method, but that is built around a fresh id per call, and giving it a second mode would muddle a method other code probably relies on.

Showing progress must not be able to break an update that would otherwise work. Both helpers catch and log their own exceptions, in the same form StopUpdate already uses. This matters most in the catch block of the loop: if removal threw there, it would replace the real download error, and whoever handles it further up would see the wrong cause. With the helper swallowing its own trouble, the original exception is still what propagates.

For the wording I avoid new translated text, because label resources live elsewhere and a missing translation would be worse than none. The title is the application's own label as the platform reports it, and the body is just the two numbers, which read the same in every language. The platform's download icon serves as the small icon. I also set only-alert-once, so refreshing the count should not make a sound for each file; the first appearance still follows the channel's own settings.

I leave the notification dismissible rather than ongoing, and without a tap action. If the system kills the process halfway, no code is left to remove it, and an entry the user cannot swipe away would be stuck until a later run reuses the id. A user who swipes it away in the middle of a run gets it back with the next file, which is acceptable. When many tiny files finish quickly, the platform may drop some refreshes, so the count can skip a number, but the removal is still a separate call.

A test should pin down the lifecycle more than the look. With three queued files and a fake download service, I would expect updates of 0, 1 and 2 out of 3, then the indeterminate state, and no progress entry afterwards. With the second file failing, the updates should stop at "1 / 3", the entry should be gone, and the caller should receive the very exception the service threw. Stopping during the first file should also leave nothing behind, and a notification manager that throws only for the progress entry should not change the outcome of the run.

@@ -7,7 +7,8 @@
  * plain files and extracts zip archives into the data folder, notifies and records the result.
  * StopUpdate empties the same DownloadCollection and cancels the service, which makes the download
  * loop stop after its current file. OnUpdateStarted and OnUpdateFinished set and clear the
- * persisted in-progress flag around a run.
+ * persisted in-progress flag around a run. While Download works, one progress notification with a
+ * fixed id shows how many files are done; it is removed on success, failure and cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         private int _notificationId = 0;
         /// <summary>
+        /// Fixed id of the progress notification, so each update replaces the previous one. It is
+        /// far above the values _notificationId reaches, which keeps the two apart.
+        /// </summary>
+        private const int UpdateProgressNotificationId = 910001;
+        /// <summary>
         /// Nullable: StopUpdate checks it for null, while Download dereferences it directly.
         /// </summary>
         private IAndroidDownloadService? _downloadService;
@@ -236,6 +242,9 @@
                 {
                     _downloadService.Cancel();
                 }
+
+                // Taken down right away instead of waiting for the download loop to notice.
+                RemoveUpdateProgress();
             }
             catch (Exception ex)
             {
@@ -321,8 +330,12 @@
 
                 // Copy to avoid modifying collection while iterating
                 // Taking a copy, prevent the following InvalidOperationException: Collection was modified; enumeration operation may not execute.
-                foreach (var updateFile in DownloadCollection.ToList())
-                {
+                // The copy also keeps the total for the progress display when StopUpdate clears the collection.
+                var queuedFiles = DownloadCollection.ToList();
+                foreach (var updateFile in queuedFiles)
+                {
+                    ShowUpdateProgress(completedDownloads.Count, queuedFiles.Count);
+
                     try
                     {
                         // Blocks this thread until the file is downloaded, so files are fetched
@@ -340,6 +353,8 @@
 
                         updateFile.DownloadStatus = FileDownloadStatus.FAILED;
 
+                        RemoveUpdateProgress();
+
                         // Rethrowing stops the loop at the first failure, so the files after it
                         // are not attempted.
                         throw;
@@ -377,6 +392,10 @@
                 
 
 
+                // A cancelled run skips the install, so its progress is removed here; after an
+                // install it is already gone and this does nothing.
+                RemoveUpdateProgress();
+
                 // Also runs after a cancellation, but not after an exception from the loop or the
                 // install.
                 CleanUp(systemFolder);
@@ -412,10 +431,68 @@
             // kept. For example, "a.sqlite" and "b.ZIP" give one copy and one extraction.
             var zipFilesToExtract = completedDownloads.Where(file => file.ToLower().Trim().EndsWith(".zip")).ToList();
 
-            // Plain files are copied before any archive is extracted; Except has set semantics, so
-            // a repeated path is copied once.
-            MoveToDataDirectory(completedDownloads.Except(zipFilesToExtract));
-            ExtractToDataDirectory(zipFilesToExtract);
+            // All files are downloaded at this point, which shows as an indeterminate bar.
+            ShowUpdateProgress(completedDownloads.Count, completedDownloads.Count);
+
+            try
+            {
+                // Plain files are copied before any archive is extracted; Except has set semantics, so
+                // a repeated path is copied once.
+                MoveToDataDirectory(completedDownloads.Except(zipFilesToExtract));
+                ExtractToDataDirectory(zipFilesToExtract);
+            }
+            finally
+            {
+                RemoveUpdateProgress();
+            }
+        }
+
+        /// <summary>
+        /// Posts or refreshes the progress notification. Example: 1 of 3 files gives "1 / 3" and a
+        /// bar at one third; 3 of 3 gives "3 / 3" and an indeterminate bar. Errors are logged and
+        /// not rethrown, so the display cannot make an update fail.
+        /// </summary>
+        private void ShowUpdateProgress(int completedFiles, int totalFiles)
+        {
+            try
+            {
+                var context = Android.App.Application.Context;
+                var appName = context.ApplicationInfo!.LoadLabel(context.PackageManager!);
+
+                // Not marked as ongoing: if the process is killed, the user can still dismiss it.
+                var notification = new NotificationCompat.Builder(context, CheckUpdateHelper.CheckUpdateNotificationChannelID)
+                        .SetSmallIcon(Android.Resource.Drawable.StatSysDownload)
+                        .SetContentTitle(appName)
+                        .SetContentText($"{completedFiles} / {totalFiles}")
+                        .SetProgress(totalFiles, completedFiles, completedFiles >= totalFiles)
+                        .SetOnlyAlertOnce(true)
+                        .SetCategory(Android.App.Notification.CategoryProgress)
+                        .Build();
+
+                var manager = context.GetSystemService(Context.NotificationService) as Android.App.NotificationManager;
+                manager?.Notify(UpdateProgressNotificationId, notification);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the progress notification; does nothing when none is showing. Errors are logged
+        /// and not rethrown, so a download error being handled is not replaced by this one.
+        /// </summary>
+        private void RemoveUpdateProgress()
+        {
+            try
+            {
+                var manager = Android.App.Application.Context.GetSystemService(Context.NotificationService) as Android.App.NotificationManager;
+                manager?.Cancel(UpdateProgressNotificationId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.Message);
+            }
         }
 
         /// <summary>
